If one private account fails to authenticate or load while the connector is coming up, nothing comes up: the connected state is never reached, and every tick repeats the setup for all accounts and the public channels. A failed reload after a private stream returns is worse, because every later pass then fails too.

One bad account should not hold back market data or the other accounts. Its own terminal should show as not connected with the error, the user should be told when the account fails and when it recovers, and it should be retried at growing intervals. Orders and cancels for an account that never came up should be refused with a message.

The first pass of Work is all or nothing. It starts the message queue, subscribes the public channels, runs authentication, the private subscription and the user data load for each private account in parallel, and waits for all of them. Only then does it set _connected. Task.WaitAll throws if any of those tasks threw, so one bad account skips that assignment and everything after it in the pass.

The comment on _connected already admits the consequence: a pass that throws before setting it repeats the whole first step on the next tick. That step includes starting the queue handler and subscribing the public channels, and it also authenticates and subscribes the healthy accounts again. None of those needs repeating, and doing it every tick is an aggressive way to treat a key that is simply wrong.

Take two private accounts, A with good keys and B whose authentication throws. Under the present lines A authenticates, subscribes and loads, B throws, WaitAll throws, and _connected stays false. The next pass does the same again, A included. The block that sets IsConnect and posts the completion message is never reached, so A is unusable because of B.

The reload path has a sharper version of this fault. When a private stream returns, its flags are cleared and a GetUserData task is added to tasksReconnected. The list is replaced only after WaitAll returns normally. If that task faults, it stays in the list while the flags are already false. The next pass adds no new reload, finds the list non-empty, waits on the same faulted task and throws at once. This goes on for as long as the list lives, and the data is never actually requested again.

Both faults come from keeping per-account progress in shared state: one boolean for everything and one task list for everyone. I want each account to carry its own progress, and the nested Connector class is the natural home. Connect creates a new instance for each account, so the progress starts fresh on every connection without any reset code. The dictionary also already pairs each instance with its wrapper.

An account needs two separate facts: whether its session and private streams are up, and whether its user data is current. Keeping them apart means a failed data load does not authenticate and subscribe again on the retry. A returned private stream then only marks the data as due, and one routine serves both the first setup and the reload. That routine replaces tasksReconnected, so a faulted task can no longer outlive its pass. The first load keeps using IsGetDealOrder, and a reload after a reconnect keeps asking for deal orders, as the hard-coded true does today.

A smaller remedy would be to catch exceptions inside the existing tasks and set _connected anyway. That would let the pass finish, but the failed account would then never be tried again, and its terminal would be marked connected like every other. Clearing tasksReconnected in a finally block would likewise stop the repeated throw and silently lose the reload. Both hide the failure, so I prefer to record it and act on it.

Retries need spacing. I choose 10 seconds after the first failure, doubling to 20, 40, 80 and 160, and then holding at 300. For B this means the first pass records the error and schedules another try about 10 seconds later, while A is finished and left alone. The passes in between skip B altogether. When a private stream returns, the wait is dropped, because that is fresh evidence that the connection works.

The pass still waits for the account attempts it starts. This preserves a useful property: on the first pass, a healthy account has its data loaded before the completion message and the connect event go out. The cost is that a slow attempt delays the rest of that pass, as it does now. It also leaves time for a Disconnect to arrive during a retry, so after the attempts I check unSubscribe and leave the teardown to the next pass. Otherwise the same pass could show the terminals as connected again.

Terminal status has to follow the account. The connected block currently sets IsConnect to true and clears Comment on every used terminal, which would be wrong for B once the pass can complete. Each account therefore remembers the terminal it came from, and one method marks each terminal from its account's error. When an account fails or recovers while the connector is already up, the same method runs and the connection result event is raised, without repeating the general connect alert. I match by reference, because nothing here shows that terminal names are unique.

Messages should mark changes and not repeat. A first failure or a different error text produces an error naming the account's terminal, and a recovery produces the existing data load message with that name in front. Ten failures with the same text give one message. These reports do not go through ConnectError, which reports only the first error until SendMes is cleared, so an account failure cannot hide a later general error. I use the base exception's message, because waiting on a task wraps the real cause in an AggregateException.

Since the connector now reports connected with B down, TransactionOrder needs a matching rule. Today a private account goes straight to the order branch and would get a label back for an order sent without a session. If the private streams never came up and an error is recorded, I post that error and return "0", for new orders and cancels alike. An account that is subscribed but failed to reload can still trade, since its session exists and blocking a cancel there would do harm.

One point still has to be checked: AuthenticationAsync probably throws when the exchange rejects the keys. The present code ignores any result it may return, and so will mine. If it reports rejection some other way, a later step has to throw before the account counts as failed. On the calling side, the wrapper hands order books to UpdateGlass, and that path does not depend on any of this.

Tests should pin down the mixed case first: with A succeeding and B throwing, IsConnect becomes true, A's terminal is connected, B's carries the error, and a second pass calls neither the public subscription nor A's authentication again. A second case lets GetUserData throw once after ReconnectOrders is set and expects a later pass to load the data without authenticating again. The remaining cases are the delays up to the 300 second ceiling, one message for repeated identical errors, and "0" for an order on B.

@@ -4,7 +4,9 @@
  * two-second DispatcherTimer. Each tick runs Work on a BackgroundWorker, which does the
  * subscribing, applies queued symbol changes, watches the socket reconnect flags and raises the
  * connect events. Disconnect and Connect talk to Work through shared flags: unSubscribe asks for a
- * teardown, and _connected tells Work whether the first subscription is still to be done.
+ * teardown, and _connected tells Work whether the public subscription is still to be done.
+ * Each private account is set up, reloaded and retried on its own, so a failing account leaves
+ * market data and the other accounts alone.
  * TransactionOrder sends orders through the account whose key pair matches. UpdateGlass merges
  * order books it receives into one stored Glass per symbol.
  */
@@ -47,6 +49,71 @@
             public string NameConnector { get; set; } = string.Empty;
             public string Key { get; set; } = string.Empty;
             public string SecretKey { get; set; } = string.Empty;
+
+            private const double FirstRetrySeconds = 10;
+            private const double MaxRetrySeconds = 300;
+
+            private bool _isReload;
+            private int _failedAttempts;
+            private DateTime _nextAttempt = DateTime.MinValue;
+
+            /// <summary>
+            /// Terminal whose settings the account was read from. It shows the account's state.
+            /// </summary>
+            internal ITerminalInfo Terminal { get; set; }
+            /// <summary>
+            /// True once the account has authenticated and subscribed its private streams. A retry
+            /// after a failed data load does not repeat these steps.
+            /// </summary>
+            public bool IsSubscribed { get; set; }
+            /// <summary>
+            /// True while the user data is current. A returned private stream clears it.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+            /// <summary>
+            /// Message of the last failed attempt, or null when the last attempt succeeded or none
+            /// was made.
+            /// </summary>
+            public string SetupError { get; private set; }
+
+            /// <summary>
+            /// A private account with something left to do whose retry delay has passed.
+            /// </summary>
+            public bool IsSetupDue => IsPrivateConnect && !IsLoaded && DateTime.UtcNow >= _nextAttempt;
+
+            /// <summary>
+            /// The first load follows the account's setting; a reload always includes deal orders.
+            /// </summary>
+            public bool IsDealOrderDue => IsGetDealOrder || _isReload;
+
+            /// <summary>
+            /// Makes the user data due at once, whatever delay earlier failures have left.
+            /// </summary>
+            public void RequestReload()
+            {
+                _isReload = true;
+                IsLoaded = false;
+                _nextAttempt = DateTime.MinValue;
+            }
+
+            public void SetupSucceeded()
+            {
+                IsLoaded = true;
+                SetupError = null;
+                _failedAttempts = 0;
+            }
+
+            /// <summary>
+            /// The delay doubles with each failure in a row: 10, 20, 40, 80, 160 and then 300
+            /// seconds.
+            /// </summary>
+            public void SetupFailed(string error)
+            {
+                var delay = Math.Min(MaxRetrySeconds, FirstRetrySeconds * Math.Pow(2, _failedAttempts));
+                SetupError = error;
+                _failedAttempts++;
+                _nextAttempt = DateTime.UtcNow.AddSeconds(delay);
+            }
         }
 
         /// <summary>
@@ -65,8 +132,9 @@
         /// </summary>
         private bool unSubscribe;
         /// <summary>
-        /// Stays false until Work's first pass has subscribed everything. A pass that throws before
-        /// setting it repeats the whole first step on the next tick.
+        /// Stays false until Work has started the message queue and subscribed the public channels.
+        /// A pass that throws before setting it repeats that step on the next tick. Accounts keep
+        /// their own progress in their Connector.
         /// </summary>
         private bool _connected;
 
@@ -100,10 +168,10 @@
         private List<AvalibleInstrumentsModel> deletedSymbols { get; set; }
 
         /// <summary>
-        /// Reload tasks of accounts whose private streams came back. Work waits on them and then
-        /// starts a new list.
-        /// </summary>
-        private List<Task> tasksReconnected { get; set; } = new List<Task>();
+        /// Set when an account's setup error appears, changes or goes away, and cleared once the
+        /// terminals show it.
+        /// </summary>
+        private bool _isAccountStateChanged;
         /// <summary>
         /// Glasses already handed to DataStorage. UpdateGlass edits these instances in place.
         /// </summary>
@@ -330,7 +398,8 @@
                                     Key = publicKey,
                                     SecretKey = secretKey,
                                     Market = type,
-                                    IsGetDealOrder = _isGetDealOrder.GetValueOrDefault()
+                                    IsGetDealOrder = _isGetDealOrder.GetValueOrDefault(),
+                                    Terminal = terminal
                                 },
                                 new DeribitWrapper(publicKey, secretKey, type, _queueMessage, this));
 
@@ -373,8 +442,8 @@
 
         /// <summary>
         /// One pass of the connection state machine on the worker thread: stop when a disconnect was
-        /// asked, first subscription, tickers every five minutes, removed then added symbols,
-        /// finished reconnects, then the connected state.
+        /// asked, public subscription, tickers every five minutes, removed then added symbols,
+        /// finished reconnects, accounts due for setup or reload, then the connected state.
         /// </summary>
         private void Work(object sender, DoWorkEventArgs e)
         {
@@ -393,31 +462,14 @@
                     return;
                 }
 
-                // First pass. It blocks the worker until each private account has authenticated,
-                // subscribed and loaded its data.
+                // First pass: the message queue and the public channels only. Private accounts are
+                // handled by SetupAccounts below, so their failures cannot repeat this step.
                 if (!_connected)
                 {
                     _queueMessage.StartHandlingQueueAsync(this);
 
                     PublicDeribitWrapper.SubscribeToPublicChannels(AvalibleInstruments, _isOrderBookConnect);
 
-                    var tasks = new List<Task>();
-                    foreach (var connector in _dictionaryConnectors)
-                    {
-                        if (connector.Key.IsPrivateConnect)
-                        {
-                            // Accounts are set up in parallel, and within one account
-                            // authentication finishes before the private subscription starts.
-                            tasks.Add(Task.Run(() =>
-                            {
-                                connector.Value.AuthenticationAsync().Wait();
-                                connector.Value.SubscribePrivate();
-                                connector.Value.GetUserData(connector.Key.IsGetDealOrder);
-                            }));
-                        }
-                    }
-
-                    Task.WaitAll(tasks.ToArray());
                     _connected = true;
                 }
 
@@ -483,15 +535,19 @@
                         privateSocket.ReconnectOrders = false;
                         privateSocket.LostConnectionAccountBalance = false;
                         privateSocket.LostConnectionOrders = false;
-                        tasksReconnected.Add(Task.Run(() => connector.Value.GetUserData(true)));
+                        connector.Key.RequestReload();
                     }
                 }
 
-                // The pass waits for every reload, so no reload runs on into the next pass.
-                if (tasksReconnected.Any())
-                {
-                    Task.WaitAll(tasksReconnected.ToArray());
-                    tasksReconnected = new List<Task>();
+                // The pass waits for every account it works on, so no setup or reload runs on into
+                // the next pass.
+                SetupAccounts();
+
+                // A Disconnect made while the accounts were busy is left to the next pass, so this
+                // one does not show the terminals as connected again.
+                if (unSubscribe)
+                {
+                    return;
                 }
 
                 CheckLoadCandleForRobot();
@@ -518,24 +574,111 @@
                         if (terminal.IsUse)
                         {
                             _curTerminal = terminal;
-
-                            terminal.IsConnect = true;
-                            terminal.Comment = "";
-                            SetColor(terminal);
                         }
                     }
+
+                    ShowTerminalStates();
 
                     Error = "";
                     SendMes = false;
                     BaseMon.Raise_ConnectionResultEvent();
                     CommonLogic._commonFunction.Alert(EnumNotice.Connect);
                 }
+                else if (_isAccountStateChanged)
+                {
+                    // An account failed or recovered while the connector itself stayed as it was.
+                    ShowTerminalStates();
+                    BaseMon.Raise_ConnectionResultEvent();
+                }
             }
             catch (Exception ex)
             {
                 // Any exception ends the pass. The timer keeps ticking, so the next pass carries
                 // on from whatever state the flags hold.
                 ConnectError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs every account that is due, in parallel, and waits for all of them. Failures stay
+        /// with their account and are reported only when the error text changes.
+        /// </summary>
+        private void SetupAccounts()
+        {
+            var accounts = _dictionaryConnectors.Where(x => x.Key.IsSetupDue).ToArray();
+            if (!accounts.Any())
+            {
+                return;
+            }
+
+            // SetupAccount overwrites the errors, so the old ones are kept for the comparison.
+            var oldErrors = accounts.Select(x => x.Key.SetupError).ToArray();
+            Task.WaitAll(accounts.Select(x => Task.Run(() => SetupAccount(x.Key, x.Value))).ToArray());
+
+            for (var i = 0; i < accounts.Length; i++)
+            {
+                var account = accounts[i].Key;
+                // Equal texts mean a repeated failure, and two nulls an ordinary success.
+                if (account.SetupError == oldErrors[i])
+                {
+                    continue;
+                }
+
+                _isAccountStateChanged = true;
+                if (account.SetupError != null)
+                {
+                    BaseMon.Raise_OnSomething($"{NameUserAdapter} - {account.NameConnector} - {LanguageModel.GetString(LanguageBaseKeys.ErrorKey)}: {account.SetupError}");
+                }
+                else
+                {
+                    _queueMessage.PostMessage(account.NameConnector + ": " + LanguageModel.GetString(LanguageBaseKeys.DataLoadCompletedKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one account from where it stands to loaded. Never throws: the outcome is recorded
+        /// in the account.
+        /// </summary>
+        private void SetupAccount(Connector account, DeribitWrapper wrapper)
+        {
+            try
+            {
+                // Authentication finishes before the private subscription starts.
+                if (!account.IsSubscribed)
+                {
+                    wrapper.AuthenticationAsync().Wait();
+                    wrapper.SubscribePrivate();
+                    account.IsSubscribed = true;
+                }
+
+                Task.Run(() => wrapper.GetUserData(account.IsDealOrderDue)).Wait();
+                account.SetupSucceeded();
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the cause in an AggregateException, whose own text says little.
+                account.SetupFailed(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks each used terminal as connected, except those with a failed account, which get the
+        /// account's error as their comment.
+        /// </summary>
+        private void ShowTerminalStates()
+        {
+            _isAccountStateChanged = false;
+            foreach (var terminal in ListTerminalInfo)
+            {
+                if (terminal.IsUse)
+                {
+                    var failed = _dictionaryConnectors.Keys.FirstOrDefault(x => ReferenceEquals(x.Terminal, terminal) && x.SetupError != null);
+
+                    terminal.IsConnect = failed == null;
+                    terminal.Comment = failed == null ? "" : failed.SetupError;
+                    SetColor(terminal);
+                }
             }
         }
 
@@ -613,8 +756,9 @@
         }
 
         /// <summary>
-        /// Returns the order label when an order is sent, and "0" for cancels, an unknown account and
-        /// accounts in public mode. The amount goes to the exchange as given (USD for inverse
+        /// Returns the order label when an order is sent, and "0" for cancels, an unknown account,
+        /// accounts in public mode and private accounts that failed to come up. The amount goes to
+        /// the exchange as given (USD for inverse
         /// futures, coins for options).
         /// </summary>
         public override string TransactionOrder(ParamOfTransactionModel paramOfTransaction)
@@ -627,6 +771,14 @@
             {
                 if (connector.Key.IsPrivateConnect)
                 {
+                    // The connector can be connected while this account is not. Without a session
+                    // nothing is sent, and the user gets the reason.
+                    if (!connector.Key.IsSubscribed && connector.Key.SetupError != null)
+                    {
+                        _queueMessage.PostMessage(connector.Key.NameConnector + ": " + LanguageModel.GetString(LanguageBaseKeys.ErrorKey) + ": " + connector.Key.SetupError);
+                        return "0";
+                    }
+
                     if (paramOfTransaction.TypeOrder == EnumTypeTransaction.NewOrder)
                     {
                         // The label is the adapter name, the UTC ticks and the counter, e.g.
